Setting up a record store means passing ten positional arguments to Initialize, or eleven to Configure. Three of them are neighbouring ints (store type, key type, flags), and the password, subject and comment are all plain strings, so two swapped values compile cleanly and the store is set up wrongly. Callers should be able to state these values by name, write them once, and use the same set for either operation, with the comment still given separately for Configure. Existing calls and existing store implementations must keep working exactly as they do now, without being touched.

Initialize takes ten arguments in a fixed order: name, storeType, keyType, flags, certificate, descriptor, headers, password, validity, subject. Configure takes the same ten in the same order and then a comment. The interface's own summary on Configure says as much, so the file already admits that one group of values is spelled out twice.

The trouble is in the types. storeType, keyType and flags are three ints side by side, so the compiler has nothing to say when two of them trade places. The strings have the same weakness: password and subject sit either side of validity, and in Configure subject is directly followed by comment. A reader of a call with a row of literals has to count positions against the declaration to know what each one means.

Take a store that should get store type 1, key type 2 and flags 0. Today the call starts with "web", 1, 2, 0, and a slip to "web", 2, 1, 0 compiles just as well; the store then receives storeType 2 and keyType 1. With named values the caller writes StoreType = 1 and KeyType = 2 in whichever order is convenient, and the store always receives 1 and then 2. The mapping from name to position lives in one place per operation and no longer in every call.

I want a small class, RecordStoreSettings, that holds the ten shared values as properties, plus a one-argument way to call Initialize and a two-argument way to call Configure. The obvious place for those would be the interface itself, but any new member there obliges every implementing class to supply it, and the body would be the same everywhere: unpack the settings and call the long form. Extension methods give the same call syntax on any IRecordStore and ask nothing of implementers. They do need a target framework with extension method support, which is probably the case but worth confirming in the project settings.

Named arguments at the call site would also stop the swaps, but only where each caller remembers to use them, and they do nothing about writing the ten values twice when a store is first initialized and later configured. Replacing the long signatures outright would be tidier still, yet it would break whoever calls or implements them today. CertificateManager, for one, works with a store through this interface type, so I keep both long methods exactly as declared and let the new forms forward to them.

The comment needs a decision. It could be an eleventh property, but Initialize has no parameter for it, so a comment set there would be dropped without a word when the settings go to Initialize. Keeping it as a separate argument of Configure means that everything in the settings object is used by both operations, and the type stays an honest picture of what the two have in common.

There is a price to this. A positional call forces the caller to supply all ten values, whereas a property can be forgotten. If Validity is never set, the store receives 0; if Subject is never set, it receives null. I don't know which of those a given implementation accepts, so I don't want to invent defaults or reject anything here. The forwarding passes exactly what the object holds, and the summary on the class says plainly what an unset value turns into. An implementation sees the same thing as if the caller had typed that 0 or null in the long call.

Overload resolution is not a worry for present callers. The existing methods take ten and eleven arguments, the new ones one and two, so no call that compiles against the interface now can bind to something else. A class that happens to declare its own single-argument Initialize would win over the extension when called through that class, which is the usual rule and harmless. The summary on Configure and the header comment should point to the named form so that people find it, and Initialize, which has no summary at all, should get one.

A test should use a recording implementation of IRecordStore and give every property a distinct value, with three different ints for StoreType, KeyType and Flags and a fourth for Validity. It then checks that each lands in the matching parameter for both operations, and that Configure also hands over its comment. Distinct values matter, because a mix-up inside the forwarding is the one mistake this design could still hide. A second case with an empty settings object should pin down the zeros and nulls.

@@ -1,16 +1,45 @@
 /*
  * Certificate-style store keyed by entry name. It offers content descriptors, certificates,
  * subjects, thumbprints, keys, signing, import and encoding, plus a raw IntPtr handle and an
- * untyped entry table.
+ * untyped entry table. The values shared by Initialize and Configure can also be given by name,
+ * as one RecordStoreSettings object.
  */
 using System;
 using System.Collections;
 namespace SqlFunctions
 {
+    /// <summary>
+    /// The ten values that Initialize and Configure share, set by name instead of by position.
+    /// A value that is not set reaches the store as 0 or null.
+    /// </summary>
+    internal sealed class RecordStoreSettings
+    {
+        public string Name { get; set; }
+
+        public int StoreType { get; set; }
+
+        public int KeyType { get; set; }
+
+        public int Flags { get; set; }
+
+        public ChainCertEntry Certificate { get; set; }
+
+        public ContentDescriptor Descriptor { get; set; }
+
+        public HeaderList Headers { get; set; }
+
+        public string Password { get; set; }
+
+        public int Validity { get; set; }
+
+        public string Subject { get; set; }
+    }
+
     internal interface IRecordStore
     {
         /// <summary>
         /// Configure takes the same ten arguments as Initialize, plus a trailing comment.
+        /// The ten can also be passed by name in a <see cref="RecordStoreSettings"/>.
         /// </summary>
         void Configure(string name, int storeType, int keyType, int flags, ChainCertEntry certificate, ContentDescriptor descriptor, HeaderList headers, string password, int validity, string subject, string comment);
 
@@ -53,6 +82,10 @@
 
         void Import(byte[] data, string name, string password, int flags);
 
+        /// <summary>
+        /// The three ints after the name are easy to swap; a <see cref="RecordStoreSettings"/>
+        /// passes the same values by name.
+        /// </summary>
         void Initialize(string name, int storeType, int keyType, int flags, ChainCertEntry certificate, ContentDescriptor descriptor, HeaderList headers, string password, int validity, string subject);
 
         void StoreEntry(int index, byte[] data, string name);
@@ -71,4 +104,23 @@
         /// </summary>
         Hashtable GetEntries();
     }
+
+    /// <summary>
+    /// Forwards named settings to the long forms, so that implementers have nothing to add.
+    /// </summary>
+    internal static class RecordStoreExtensions
+    {
+        public static void Initialize(this IRecordStore store, RecordStoreSettings settings)
+        {
+            store.Initialize(settings.Name, settings.StoreType, settings.KeyType, settings.Flags, settings.Certificate, settings.Descriptor, settings.Headers, settings.Password, settings.Validity, settings.Subject);
+        }
+
+        /// <summary>
+        /// The comment stays separate because Initialize has no use for it.
+        /// </summary>
+        public static void Configure(this IRecordStore store, RecordStoreSettings settings, string comment)
+        {
+            store.Configure(settings.Name, settings.StoreType, settings.KeyType, settings.Flags, settings.Certificate, settings.Descriptor, settings.Headers, settings.Password, settings.Validity, settings.Subject, comment);
+        }
+    }
 }
